A heroes grid always shows a faction's hero together with every one of its skins, so factions with many skins take up a lot of screen space. Let callers fold a grid down to just the faction entry and unfold it again, either while filling it or afterwards, and read which state it is in. Grids filled without asking for this must start unfolded, as today.

Initialize runs every skin through the same loop: take an entry, initialize it, set dev mode, add it to _spawnedEntries. Nothing there lets a caller say that the skins should stay out of sight for now. The one handle offered afterwards is SpawnedEntries, so a screen that wants a compact view has to walk that list, know that index 0 is the faction entry, and switch the other game objects off itself. That knowledge belongs to the grid, which builds the list in that order.

I want the grid to own the folded state: a readable SkinsCollapsed, a SetSkinsCollapsed method, and an optional last argument on Initialize. Passing an empty skin list would look similar, but unfolding would then mean filling the grid again with the real list, and SpawnedEntries would lose the skins in the meantime. Deactivating the game objects keeps the entries initialized and in the list, so anything that walks SpawnedEntries still reaches all of them.

The state has to be settled on each fill. The unlockable screen keeps a pool of these grids, so one instance probably serves different factions over time, and a fold chosen for one should not leak into the next. Initialize therefore sets SkinsCollapsed to false once the new entries are in place and then applies the argument, which defaults to false. A caller that refreshes the same faction and wants to keep the fold can pass the grid's current SkinsCollapsed. SetSkinsCollapsed returns early when the state already matches, so on a default fill it never touches an entry's active flag; that matters in case an entry's own Initialize or SetDevMode decides its visibility. If one does, unfolding would override it, which still has to be checked in the entry class.

Take a faction with three skins. Today Initialize puts four entries in the list and has no way to hold back the last three. With the new argument set to true, the list still has four entries, index 0 is left alone, and indices 1 to 3 are deactivated; SetSkinsCollapsed(false) then activates those three again. For a faction without skins the list has one entry, the loop starting at 1 does nothing, and SkinsCollapsed still reports true, so a toggle button stays consistent. An entry destroyed from outside is skipped, so it cannot break the toggle.

Existing calls with five arguments compile unchanged. Tests should pin down that a default fill leaves SkinsCollapsed false and the skins active, that folding deactivates everything except index 0 without changing the count or order of SpawnedEntries, that unfolding brings the skins back, and that filling a folded grid again without the argument shows every skin. That last case also relies on recycled entries being reactivated when they are handed out, so it is the most valuable one.

@@ -22,12 +22,18 @@
 
     public IReadOnlyList<UIUnlockableEntry> SpawnedEntries => _spawnedEntries;
 
+    /// <summary>
+    /// True while only the faction entry is shown. Hidden skins stay in SpawnedEntries.
+    /// </summary>
+    public bool SkinsCollapsed { get; private set; }
+
     public void Initialize(
         ContentEntry factionEntry,
         List<ContentEntry> skinEntries,
         UIUnlockableHeroEntry heroPrefab,
         Action<ContentEntry> onSelected,
-        bool devMode)
+        bool devMode,
+        bool skinsCollapsed = false)
     {
         // E.g. 4 shown entries re-initialized with 2 skins reuse 3 pooled entries and leave 1 in
         // the pool.
@@ -47,6 +53,30 @@
             skinEntry.Initialize(skin, onSelected);
             skinEntry.SetDevMode(devMode);
             _spawnedEntries.Add(skinEntry);
+        }
+
+        // The new entries start out expanded, whatever state the previous ones were left in.
+        SkinsCollapsed = false;
+        SetSkinsCollapsed(skinsCollapsed);
+    }
+
+    /// <summary>
+    /// Hides or shows every skin entry; the faction entry is not affected.
+    /// </summary>
+    public void SetSkinsCollapsed(bool collapsed)
+    {
+        if (SkinsCollapsed == collapsed)
+            return;
+
+        SkinsCollapsed = collapsed;
+
+        // Index 0 is the faction entry, so skins start at 1.
+        for (int i = 1; i < _spawnedEntries.Count; i++)
+        {
+            UIUnlockableEntry entry = _spawnedEntries[i];
+            if (entry == null)
+                continue;
+            entry.gameObject.SetActive(!collapsed);
         }
     }
 
